When a Facebook login has been sent and the options screen is waiting for the score list, the screen can lock up for good. If the list request fails, comes back empty or is never answered, the login still counts as being sent, so every button on the screen is ignored. A fetch that ends without a list should end the login attempt and leave the screen usable. An unanswered request should be given up after a generous wait of 600 polls. A tap made while the buttons were blocked should be dropped, not acted on late.

The score fetch begins in create2 only when bFbLogin and PacketSyncInfo's m_bSendFbLogin are both true. So by construction the send flag is already up when nFBStep becomes 0 and m_bFacebookLogin becomes true. procBtnNotification opens with a check on that same flag and returns at once while it is set. During a fetch that is sensible, because nobody should leave or start another login halfway through. It does mean that every way out of the fetch has to see to it that the flag comes down again.

The two unhappy endings in facebookLoading do not. An empty list sets nFBStep to -2, a reported failure sets it to -1, and neither does anything more. The step is no longer 0, so the waiting case never runs again, yet m_bSendFbLogin is still true and m_bFacebookLogin still says a fetch is going on. Nothing left in this flow will lower either of them, and the guard in procBtnNotification turns away every id from then on. The user sees a screen that draws but does not respond.

There is a third ending that is not handled at all. If the store manager keeps reporting a state that is neither an answer nor -1, the step stays at 0 without limit and the flag stays up just the same. Fixing only the two explicit branches would leave the same lock-up reachable through a request that is simply lost, so I want a bound on the wait as well.

I put the clean-up in one small method, stopFacebookLoading, which takes the final step and lowers both flags. Keeping -1 and -2 as they are matters because nFBStep is public and its meanings are documented, so a timeout shares -1 with failure and the comment on the steps says so. The alternative is to loosen the guard in procBtnNotification so that it also looks at nFBStep, but then m_bSendFbLogin would go on claiming a login is being sent to anything else that reads it. Clearing the flag where the attempt ends is the honest fix, and the guard keeps its condition unchanged.

The method also sets nNotificationID to -1. The guard returns without consuming the id, so a tap made during the fetch stays pending. Once the flag drops, that old tap would be carried out, possibly many seconds after the user made it and after they have given up on it. Dropping it costs one more tap, which is the smaller surprise.

For the limit I choose 600 polls, counted in nFBWaitCount, which create2 resets when it starts a fetch. facebookLoading is probably called once per frame, which makes this several seconds at usual frame rates, long enough for a slow but working connection. A list that turns up after that is ignored, because the step is no longer 0. The counter is separate from any other count on the screen so that the two waits cannot disturb each other.

Take a failure with an id of 999 pending. Today a state of -1 moves nFBStep from 0 to -1, m_bSendFbLogin stays true, and both that id and every later one stop at the guard. With the change the step still ends at -1, both flags are false, the 999 is discarded, and the next tap gets past the guard. Now take a state that stays at 0: today the step is still 0 after 600 polls or 6000, whereas with the change the 599th poll still waits and the 600th ends the attempt at -1.

A test should pin down the final step for each ending, -2 for an empty list and -1 for failure and for the 600th unanswered poll, together with both flags being false and no id left pending. It should also check that a second fetch starts counting from 0. One thing still has to be checked by hand: if other code raises a wait overlay for a Facebook login, it probably needs to come down on these endings too, and I leave that to whatever raises it.

@@ -394,6 +394,7 @@
 		if(bFbLogin && PacketSyncInfo.getInstance.m_bSendFbLogin)
 		{
 			nFBStep = 0;
+			nFBWaitCount = 0;
 			m_bFacebookLogin = true;
 			// Requests the score list that facebookLoading then polls at step 0, and sends a score
 			// of 100.
@@ -884,11 +885,33 @@
 	/// </summary>
 	public int 		nFB = 0;
 	/// <summary>
-	/// Steps: -1 idle or failed, 0 waiting for the score list, 1 finished, -2 list came back empty.
+	/// Steps: -1 idle, failed or timed out, 0 waiting for the score list, 1 finished, -2 list came
+	/// back empty.
 	/// </summary>
 	public int	nFBStep = 0;
 	
 	public bool	m_bFacebookLogin;
+	
+	/// <summary>
+	/// Polls that facebookLoading spends at step 0 before it gives the score list up.
+	/// </summary>
+	private const int	FB_LIST_WAIT_MAX = 600;
+	private int		nFBWaitCount = 0;
+	
+	/// <summary>
+	/// Ends a score fetch that brought no list, leaving nFBStep at the given step. The send flag
+	/// is cleared so that procBtnNotification accepts ids again, and an id left over from a tap
+	/// during the wait is dropped so that it does not fire late.
+	/// </summary>
+	private void stopFacebookLoading(int nStep)
+	{
+		nFBStep = nStep;
+		m_bFacebookLogin = false;
+		
+		PacketSyncInfo.getInstance.m_bSendFbLogin = false;
+		
+		nNotificationID = -1;
+	}
 	
 	// FaceBook Send RecordData
 	public void facebookLoading()
@@ -917,12 +940,22 @@
 				}
 				else
 				{
-					nFBStep = -2;
+					stopFacebookLoading(-2);
 				}
 			}
 			else if (nState == -1)
 			{
-				nFBStep = -1;
+				stopFacebookLoading(-1);
+			}
+			else
+			{
+				// No answer yet; a request that is never answered must not block the screen.
+				nFBWaitCount++;
+				
+				if (nFBWaitCount >= FB_LIST_WAIT_MAX)
+				{
+					stopFacebookLoading(-1);
+				}
 			}
 			
 			break;
@@ -937,6 +970,8 @@
 	/// </summary>
 	private void procBtnNotification()
 	{
+		// stopFacebookLoading clears the Facebook flag when a score fetch ends without a list, so
+		// a failed fetch does not block the buttons for good.
 		if(PacketSyncInfo.getInstance.m_bSendFbLogin == true || PacketSyncInfo.getInstance.m_bSendGpLogin == true)
 		{
 			return;
